The scan server answers 405 to every COPY and MOVE request, and its Allow header does not list them. WebDAV clients and scanners often upload under a temporary name and then rename the file with MOVE. Others copy files between folders. Against this server that last step fails, and the finished document never appears under its real name.

COPY and MOVE should work as RFC 4918 describes, for files and for folders inside the scan folder:
- honour the `Destination`, `Overwrite` and `Depth` headers;
- return the usual status codes;
- announce every file that lands at its destination through the existing saved-file notification, the same way an upload is announced.

Today `HandleRequestAsync` dispatches on the upper-cased method name. It handles OPTIONS, PROPFIND, MKCOL, PUT, GET, HEAD and DELETE. Anything else falls into the `default` branch, which answers 405 and repeats the same seven-method Allow list. That list is also hard-coded in the OPTIONS branch. A client that uploads `scan_001.tmp` and then sends MOVE to rename it to `scan_001.pdf` gets a 405. The temporary file stays behind, and the only notification ever raised names the `.tmp` path. The server is a drop target for scanners, so rename-after-upload is exactly the workflow it needs to support.

I want the two methods in the same switch, each calling one shared handler with a flag for move versus copy. Both need the same steps:
- resolve the destination;
- apply the same refusal rules;
- apply the overwrite rules;
- choose the same status codes.

Two handlers would duplicate all of that. A single private method keeps the switch as short as the other cases.

The Allow string appears twice, and both copies have to gain COPY and MOVE. I'll lift it into one private constant and use it in both places so the two cannot drift apart again. The only visible effect for callers is the longer Allow header on OPTIONS and on 405 answers.

The Destination header is the new input. RFC 4918 clients normally send an absolute http or https URL. Some send an absolute path. I'll accept both.

There is a trap with `Uri.TryCreate(..., UriKind.Absolute)`. On Unix it happily turns a bare "/scan/x.pdf" into a file URI. So I only take the URI branch when the scheme is http or https. I fall back to the raw value when it starts with '/', cutting off any query or fragment. Anything else counts as no destination and gets 400, the same code the existing `SafeCombine` failure produces.

The result is then percent-decoded. `Request.Path` reaches the handler already decoded, and the destination must be treated the same way. `ToHref` escapes each segment with `Uri.EscapeDataString`, so a client that echoes an href back sends "%20". Decoding turns it into a space and the names match on disk.

After decoding, the path goes through the same `NormalizeWebDavPath` and `SafeCombine` as the request path. The optional "/scan/" prefix therefore behaves identically for source and destination, and a destination outside the scan folder becomes null and gets 400. I deliberately ignore the host part of the URL. The scanner reaches the server by one of several local addresses, and rejecting mismatches would break clients that normalise the host differently.

Both paths get their trailing separator trimmed. A collection request like "MOVE /scan/old/" resolves through `Path.GetFullPath` to a path ending in a separator. `Directory.Move` and `File.Move` do not want that.

Next come the refusals. Moving or copying the scan root itself is refused with 403, and so is targeting the root. DELETE already protects the root through `PathsEqual(localPath, settings.Folder)`, and I keep the same spirit. A source that is neither file nor directory gets 404.

Source and destination being the same path gets 403, as the RFC suggests. Because `PathsEqual` compares with `OrdinalIgnoreCase`, a case-only rename such as "a.pdf" to "A.pdf" also counts as the same path and is refused. That is a limitation, but a safe one. Treating it as "destination exists" would delete the source before moving it.

For the same reason I refuse any pair where one path lies inside the other:
- copying a folder into its own subfolder would recurse forever;
- overwriting an ancestor of the source would delete the source first.

A small helper checks this. It compares full paths against the ancestor plus a trailing separator, so "scans2" is not mistaken for a child of "scans".

The destination's parent must already exist, otherwise the answer is 409 Conflict, as the RFC requires. PUT is more lenient and creates missing parents. Here I follow the spec because clients use the 409 to decide whether to MKCOL first.

The Overwrite header defaults to true, and only "F" turns it off. An existing destination with Overwrite F gets 412 Precondition Failed. With overwrite allowed, the existing file or folder is deleted first. Status codes mirror PUT: 204 when something was replaced, 201 when the destination is new. The existing-or-not check uses both `File.Exists` and `Directory.Exists`, because a file may replace a folder and the other way round.

Files use `File.Move` or `File.Copy`, and folders being moved use `Directory.Move`. Folders being copied go through a recursive helper. It creates the target folder, copies the files, then descends into the subfolders. Depth "0" on a folder COPY copies only the folder itself, empty, as the RFC defines. MOVE of a folder always moves everything, and I do not inspect Depth there. I/O failures, such as a locked destination, surface as exceptions. The existing wrapper around `HandleRequestAsync` reports them through `RaiseError` and answers 500, which is the behaviour PUT already has.

After a successful operation I raise `FileSaved` for every file that now exists at the destination:
- for a file, just that path;
- for a folder, every file beneath it, enumerated recursively.

Each call is wrapped the same way PUT wraps its own: `try`, with `RaiseError` on failure. That way one faulty subscriber cannot turn a completed move into a 500.

The application subscribes to `FileSaved` to learn about new scans. After the rename it receives the final `.pdf` path, which is the one it actually needs. It has already seen the `.tmp` path from the PUT. That earlier notification is unchanged and is not retracted. A shallow folder copy contains no files and raises nothing.

Take MOVE on "/scan/scan_001.tmp" with Destination an absolute http URL whose path is "/scan/scan_001.pdf". Today the answer is 405, the Allow list lacks MOVE, and the file keeps its temporary name. With the new handler:
- the source resolves to `scan_001.tmp` under the scan folder;
- the destination resolves to `scan_001.pdf` beside it;
- the parent exists and nothing is in the way;
- the file is renamed, the response is 201, and `FileSaved` fires with the `.pdf` path.

Now take COPY "/scan/a.pdf" with Destination "/scan/b.pdf" and Overwrite "F", when b.pdf already exists. Today: 405. New: 412, and both files stay untouched. The same request without the Overwrite header replaces b.pdf, returns 204 and notifies for b.pdf.

Tests should pin down several things:
- the rename case above, including the notification;
- the 412 and 204 pair;
- 409 when the destination's parent folder is missing;
- 403 for moving the root, for same-path targets and for copying a folder into its own child;
- 400 for a destination that escapes the scan folder;
- a recursive folder copy that reports every copied file;
- the OPTIONS Allow header now listing COPY and MOVE.

@@ -19,6 +19,7 @@
     private WebApplication? _app;
     private X509Certificate2? _certificate;
     private int _stopFlag;
+    private const string AllowedMethods = "OPTIONS, PROPFIND, MKCOL, PUT, GET, HEAD, DELETE, COPY, MOVE";
 
     public bool IsRunning { get; private set; }
     public event Action<string>? FileSaved;
@@ -208,7 +209,7 @@
         {
             case "OPTIONS":
                 context.Response.StatusCode = StatusCodes.Status200OK;
-                context.Response.Headers.Allow = "OPTIONS, PROPFIND, MKCOL, PUT, GET, HEAD, DELETE";
+                context.Response.Headers.Allow = AllowedMethods;
                 break;
 
             case "PROPFIND":
@@ -276,9 +277,17 @@
                 else context.Response.StatusCode = StatusCodes.Status404NotFound;
                 break;
 
+            case "COPY":
+                HandleCopyOrMove(context, settings, localPath, move: false);
+                break;
+
+            case "MOVE":
+                HandleCopyOrMove(context, settings, localPath, move: true);
+                break;
+
             default:
                 context.Response.StatusCode = StatusCodes.Status405MethodNotAllowed;
-                context.Response.Headers.Allow = "OPTIONS, PROPFIND, MKCOL, PUT, GET, HEAD, DELETE";
+                context.Response.Headers.Allow = AllowedMethods;
                 break;
         }
     }
@@ -288,6 +297,89 @@
         if (Volatile.Read(ref _stopFlag) == 1) return;
         var message = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
         try { ErrorOccurred?.Invoke(message); } catch { }
+    }
+
+    private void HandleCopyOrMove(HttpContext context, ScanSettings settings, string localPath, bool move)
+    {
+        var source = localPath.TrimEnd(Path.DirectorySeparatorChar);
+        if (PathsEqual(source, settings.Folder))
+        {
+            context.Response.StatusCode = StatusCodes.Status403Forbidden;
+            return;
+        }
+
+        var sourceIsFile = File.Exists(source);
+        if (!sourceIsFile && !Directory.Exists(source))
+        {
+            context.Response.StatusCode = StatusCodes.Status404NotFound;
+            return;
+        }
+
+        var destinationPath = ParseDestination(context.Request.Headers["Destination"].ToString());
+        var destination = destinationPath is null
+            ? null
+            : SafeCombine(settings.Folder, NormalizeWebDavPath(destinationPath))?.TrimEnd(Path.DirectorySeparatorChar);
+        if (destination is null)
+        {
+            context.Response.StatusCode = StatusCodes.Status400BadRequest;
+            return;
+        }
+
+        if (PathsEqual(destination, settings.Folder) ||
+            PathsEqual(destination, source) ||
+            IsInside(destination, source) ||
+            IsInside(source, destination))
+        {
+            context.Response.StatusCode = StatusCodes.Status403Forbidden;
+            return;
+        }
+
+        var parent = Path.GetDirectoryName(destination);
+        if (string.IsNullOrWhiteSpace(parent) || !Directory.Exists(parent))
+        {
+            context.Response.StatusCode = StatusCodes.Status409Conflict;
+            return;
+        }
+
+        var existed = File.Exists(destination) || Directory.Exists(destination);
+        if (existed)
+        {
+            if (!AllowsOverwrite(context))
+            {
+                context.Response.StatusCode = StatusCodes.Status412PreconditionFailed;
+                return;
+            }
+            DeleteEntry(destination);
+        }
+
+        if (sourceIsFile)
+        {
+            if (move) File.Move(source, destination);
+            else File.Copy(source, destination);
+        }
+        else if (move)
+        {
+            Directory.Move(source, destination);
+        }
+        else
+        {
+            var shallow = context.Request.Headers["Depth"].ToString().Trim() == "0";
+            CopyDirectory(source, destination, !shallow);
+        }
+
+        context.Response.StatusCode = existed ? StatusCodes.Status204NoContent : StatusCodes.Status201Created;
+        NotifySaved(destination, sourceIsFile);
+    }
+
+    private void NotifySaved(string destination, bool isFile)
+    {
+        IEnumerable<string> files = isFile
+            ? new[] { destination }
+            : Directory.EnumerateFiles(destination, "*", SearchOption.AllDirectories);
+        foreach (var file in files)
+        {
+            try { FileSaved?.Invoke(file); } catch (Exception ex) { RaiseError(ex); }
+        }
     }
 
     private static void ReplaceConsoleLifetime(WebApplicationBuilder builder)
@@ -339,6 +431,36 @@
         return decoded.TrimStart('/');
     }
 
+    private static string? ParseDestination(string header)
+    {
+        var value = header.Trim();
+        if (value.Length == 0) return null;
+
+        string path;
+        if (Uri.TryCreate(value, UriKind.Absolute, out var uri) &&
+            (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+        {
+            path = uri.AbsolutePath;
+        }
+        else if (value.StartsWith('/'))
+        {
+            var end = value.IndexOfAny(['?', '#']);
+            path = end < 0 ? value : value[..end];
+        }
+        else
+        {
+            return null;
+        }
+
+        return Uri.UnescapeDataString(path);
+    }
+
+    private static bool AllowsOverwrite(HttpContext context)
+    {
+        var overwrite = context.Request.Headers["Overwrite"].ToString().Trim();
+        return !overwrite.Equals("F", StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string? SafeCombine(string root, string relative)
     {
         var rootFull = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
@@ -361,6 +483,12 @@
             StringComparison.OrdinalIgnoreCase);
     }
 
+    private static bool IsInside(string path, string ancestor)
+    {
+        var prefix = Path.GetFullPath(ancestor).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        return Path.GetFullPath(path).StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static async Task HandlePropFind(HttpContext context, string root, string localPath, string requestPath)
     {
         if (!File.Exists(localPath) && !Directory.Exists(localPath) && !PathsEqual(localPath, root))
@@ -426,4 +554,31 @@
         return normalized.Equals("/scan", StringComparison.OrdinalIgnoreCase) ||
                normalized.StartsWith("/scan/", StringComparison.OrdinalIgnoreCase);
     }
+
+    private static void DeleteEntry(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        else if (Directory.Exists(path))
+        {
+            Directory.Delete(path, true);
+        }
+    }
+
+    private static void CopyDirectory(string source, string destination, bool recursive)
+    {
+        Directory.CreateDirectory(destination);
+        if (!recursive) return;
+
+        foreach (var file in Directory.EnumerateFiles(source))
+        {
+            File.Copy(file, Path.Combine(destination, Path.GetFileName(file)));
+        }
+        foreach (var directory in Directory.EnumerateDirectories(source))
+        {
+            CopyDirectory(directory, Path.Combine(destination, Path.GetFileName(directory)), true);
+        }
+    }
 }
